When a user forces the two-way tweeter polarity, the MOL chart can only show the combined maximum-output curve at that forced polarity. The SPL side can already be evaluated at the automatically chosen polarity, but the MOL curves cannot, so there is no way to see how much combined headroom around the crossover the forced choice costs. We want the combined two-way MOL curve at the automatic polarity available for comparison whenever a forced choice disagrees with it. Nothing should be produced when no choice is forced or when both polarities agree.

ComputeTwoWayMolCurves builds three lists: the woofer MOL, the tweeter's power-limited MOL and their complex sum. The polarity of that sum comes from one line, bool inverted = ResolveTwoWayTweeterInverted(...). Its comment already points out that there is no override parameter. ResolveTwoWayTweeterInverted returns the forced TweeterInverted when the crossover carries one, so the MOL sum always follows the user's forced choice. ComputeTwoWayCurvesAtExtra, the SPL counterpart, takes an optional bool? tweeterInverted and uses it as is. The page also has AutoTwoWayTweeterInverted, which clears the forced flag on a clone and resolves the automatic answer. The two-way MOL curves therefore lack a way to be asked about the other polarity, which is the asymmetry behind the task.

I will give ComputeTwoWayMolCurves the same trailing parameter, bool? tweeterInverted = null, with the same meaning as in ComputeTwoWayCurvesAtExtra. A concrete value is used directly. Null keeps today's path through ResolveTwoWayTweeterInverted. Because the parameter is optional and comes last, the TwoWayMolCurves property and any other four-argument caller compile unchanged and get the same curves. A side benefit is that passing a value skips the resolver, which otherwise builds a full set of SPL curves just to score the polarity.

Another approach would be to clone the crossover, overwrite TweeterInverted on the clone and pass it in through a with-expression, as AutoTwoWayTweeterInverted does. That works without touching the signature, but it takes two extra allocations and an indirect route to what is only a polarity choice. It would also leave ComputeTwoWayMolCurves and ComputeTwoWayCurvesAtExtra with different ways of expressing the same thing. Matching the existing SPL parameter keeps the two builders parallel.

The consumer is a new page property that returns only the combined MOL list at the automatic polarity. Only the combined sum depends on polarity. AcousticsEngine.Reversed is applied to the tweeter phase handed to CombineWaysSpl, while the returned woofer and tweeter dB lists are built before and independently of inverted. Returning the full tuple would duplicate two lists the chart already has from TwoWayMolCurves.

The property returns null in these cases:
- The two-way crossover is off or there is no Result, mirroring TwoWayMolCurves.
- The resolved inputs carry no forced TweeterInverted, since TwoWayMolCurves already shows the automatic polarity then.
- The forced value equals AutoTwoWayTweeterInverted(), since the comparison curve would be identical.

I read the forced flag from ResolvedTwoWay().Crossover rather than from TwoWayCrossover, because that is the crossover ResolveTwoWayTweeterInverted actually sees through inputs.Crossover. This keeps the comparison consistent with what the main MOL curve used.

Two examples. First, the user forces TweeterInverted = true and the resolver's automatic answer is false. Today only TwoWayMolCurves exists, and its Combined is summed with the tweeter phase reversed. With the change, TwoWayMolCurves is unchanged. The new property returns a Combined summed with the tweeter phase not reversed, while the per-way lists are the same as in TwoWayMolCurves. Second, with TweeterInverted left null, TwoWayMolCurves behaves exactly as before and the new property returns null. The same happens when the user forces false and the automatic answer is also false.

The comment above the inverted line becomes false and has to be rewritten to describe the override and its null fallback. The summary of ComputeTwoWayMolCurves also gains a sentence on the parameter. Nothing else changes: the shelves, EQ, attenuation, speaker-count gain and the tweeter's distance and baffle-step terms are untouched, so all per-way values stay as they are. A test should pin down four things. Passing tweeterInverted equal to the forced value reproduces the default Combined exactly. Passing the opposite value changes only Combined, not Woofer or Tweeter. The new property is null without a forced choice. It is non-null, and equal to a direct call with AutoTwoWayTweeterInverted(), when the forced choice disagrees with the automatic one.

@@ -71,9 +71,11 @@
 
     /// Two-way MOL curves for the chart: the woofer's MOL max SPL and the tweeter's
     /// power-limited MOL, adjusted for the current crossover levels, EQ and shelves.
-    /// These are curves, not extra SPL limits.
+    /// These are curves, not extra SPL limits. A given tweeterInverted sets the tweeter
+    /// polarity of the combined sum; null resolves it as ResolveTwoWayTweeterInverted does.
     private static (List<double> Woofer, List<double> Tweeter, List<double> Combined) ComputeTwoWayMolCurves(
-        SimulationResult result, TweeterConfig tweeter, TwoWayInputs inputs, EnclosureConfig enclosure)
+        SimulationResult result, TweeterConfig tweeter, TwoWayInputs inputs, EnclosureConfig enclosure,
+        bool? tweeterInverted = null)
     {
         var cx = inputs.Crossover;
         var freqs = result.FrequencyHz;
@@ -109,9 +111,10 @@
                 + gain)
             .ToList();
         var (wp, tp) = TwoWayPhases(result, tweeter, inputs);
-        // There is no override parameter here, so the combined MOL curve uses the forced choice if
-        // set and the automatic one otherwise.
-        bool inverted = ResolveTwoWayTweeterInverted(result, tweeter, inputs, enclosure);
+        // A given tweeterInverted is used as is, as in ComputeTwoWayCurvesAtExtra. Null defers to
+        // ResolveTwoWayTweeterInverted, so the combined MOL curve uses the forced choice if set and
+        // the automatic one otherwise. Only the combined sum depends on it; the per-way lists do not.
+        bool inverted = tweeterInverted ?? ResolveTwoWayTweeterInverted(result, tweeter, inputs, enclosure);
         return (wooferDb, tweeterDb, AcousticsEngine.CombineWaysSpl(freqs,
             (0.0, wooferDb, wp),
             (cx.DriverOffsetCm, tweeterDb, AcousticsEngine.Reversed(tp, inverted))));
@@ -124,6 +127,26 @@
         TwoWayCrossover.Enabled && Result is not null
             ? ComputeTwoWayMolCurves(Result, Tweeter, ResolvedTwoWay(), Enclosure)
             : null;
+
+    /// <summary>
+    /// The combined two-way MOL curve at the automatically resolved tweeter polarity, for
+    /// comparing against a forced choice. Null when the two-way crossover is off, no
+    /// simulation result exists yet, no polarity is forced, or the forced polarity equals
+    /// the automatic one (the curve would then match TwoWayMolCurves' Combined).
+    /// </summary>
+    private List<double>? TwoWayMolCombinedAtAutoPolarity
+    {
+        get
+        {
+            if (!TwoWayCrossover.Enabled || Result is null) return null;
+            var inputs = ResolvedTwoWay();
+            // The forced flag is read from the resolved inputs, the same crossover the resolver sees.
+            if (inputs.Crossover.TweeterInverted is not { } forced) return null;
+            bool auto = AutoTwoWayTweeterInverted();
+            if (auto == forced) return null;
+            return ComputeTwoWayMolCurves(Result, Tweeter, inputs, Enclosure, auto).Combined;
+        }
+    }
 
     /// Three-way cone curves: woofer, midrange and tweeter at the current crossover
     /// levels, EQ and shelves, and their combined sum with the resolved polarities.
